The smoothing builder treats its export formats as one whole list. A caller who wants IGES output as well as what is already selected has to fetch the list, rebuild it and send it all back, and a caller who passes only the new format silently drops the others.

Callers should be able to ask whether one format is selected, and to select or deselect one format while the others keep their order. Selecting or deselecting should report whether the list changed, and write nothing when it did not. Replacing the whole list must keep working as it does now.

The export formats are a setting with several values at once. `GetFormatOption` returns a `Format` array built from a native count and pointer, and `SetFormatOption` replaces the whole list in one call, sending the array's length and elements together. The comment on `SetFormatOption` admits the consequence: a partial update means reading the list, changing it and writing it back. Nothing in the class takes that work off the caller.

The awkward part is that the wrong call looks right. Suppose the builder holds `{ Stl }` and a script wants IGES as well. Calling `SetFormatOption` with `{ Iges }` is valid, compiles and raises no managed complaint, yet it replaces the list, so the STL export is gone. The correct call is `{ Stl, Iges }`, which the script can only form after it reads the current list. The name of the method gives no hint of that difference.

What callers want here is a question or a change about one format. I therefore give the builder three public methods: `IsFormatOptionSelected`, `AddFormatOption` and `RemoveFormatOption`. Each takes a single `Format`. The names keep the `FormatOption` wording of the existing pair, so they sit next to it in completion lists and clearly concern the same setting.

I build them on `GetFormatOption` and `SetFormatOption` and do not declare new native imports. I know of no libtoscaopt entry point that adds or removes a single format, and inventing one would fail at run time. Going through the existing pair also means that the call setup, the handle lookup and the conversion of a nonzero status into an `NXException` happen in the one place that already does them. The new methods need no status handling of their own.

Another option is to turn `Format` into a flags enum, so that one value could describe a combination. I reject that, because the members cross the native boundary as the ints 0, 1 and 2 in declaration order. Flags would need different numbers, and the native builder would then receive values it does not expect. The list form is the contract, and the new methods only make it easier to work with.

A managed copy of the list inside the wrapper would save a native read, but it goes against how the class is designed. The header comment says that the class keeps no fields, so every read reflects the native builder at that moment. Each new method therefore reads the list afresh. If something else changes the formats between two calls, the second call starts from the changed list and not from a stale one.

`AddFormatOption` appends at the end, and only when the format is missing. With `{ Stl }` held, adding `Iges` sends `{ Stl, Iges }` and returns true. Adding `Iges` a second time finds it, sends nothing and returns false. Without that check the list would grow to `{ Stl, Iges, Iges }`, and I do not know what the native side makes of a repeated entry. It is better never to create one.

`RemoveFormatOption` has to consider that a repeat may already be there, because `SetFormatOption` accepts any array a caller builds. From `{ Stl, Iges, Stl }`, dropping only the first `Stl` would leave `{ Iges, Stl }`, and the format would still be selected after a call that claims to deselect it. I use `RemoveAll`, so the result is `{ Iges }` and a following `IsFormatOptionSelected` returns false. The remaining entries keep their relative order.

Both changing methods return a bool that tells whether the list changed. A script can use it to decide whether something has to be run again, and it costs nothing, since the method already knows the answer. When the result is false no write takes place, so a redundant request leaves the native builder alone. I prefer this to an exception, because asking for a format that is already selected is not a mistake.

Removing the last format produces an empty array, which goes to `SetFormatOption` like any other. I do not refuse it in managed code. Whether a smoothing run without any export format makes sense is for the native builder to decide, and a refusal comes back as an `NXException` in the usual way. An invented managed rule could forbid something that a direct `SetFormatOption` call permits today, and then the two routes would disagree.

The opposite case is reading a list that is already empty. `GetFormatOption` hands its count and pointer to `JAM.ToEnumArray`, and I still have to check whether that helper returns an empty array or null for a count of zero. The small private method `ReadFormatList` accepts both and gives the three public methods an ordinary `List`. Adding `Bdf` to a builder with no formats then sends `{ Bdf }` in either case. `GetFormatOption` itself keeps returning exactly what it returns now.

The read and the write are two separate native calls, so the pair is not atomic. A change made by other code between them would be overwritten. That is equally true of a caller who does the same steps by hand, and it probably does not matter for a builder driven from one script. A value cast from an int outside the enum is also passed on unchanged, which leaves its handling to the native side.

Existing callers are not affected. `TBSOptimizationManager` hands out the builder from `CreateSmoothBuilder`, and code that then uses the array methods sees the same signatures and the same behaviour. The new code needs `System.Collections.Generic` for `List`. The comment on `SetFormatOption` has to change, since it presents reading and writing back as the only way to make a partial update. The header, the `GetFormatOption` comment and the `Format` comment should also point to the single-format methods.

A test needs a session with a real smoothing builder. It should set `{ Stl }`, add `Iges`, and expect true and the list `{ Stl, Iges }`, then add `Iges` again and expect false and the same list. Removing `Stl` should return true and leave `{ Iges }`, and removing it once more should return false. I would also start from a list with a repeated format, if the native builder keeps one, and cover the removal of the last format, because the native answer to an empty list is the one outcome I cannot derive from the managed code.

@@ -5,10 +5,13 @@
  * libtoscaopt entry point does the work, and a nonzero status becomes an NXException.
  * Object-valued settings come back as native handles, which NXObjectManager maps to managed
  * wrappers. The class keeps no fields, so every read reflects the native builder at that moment,
- * and the enum orders below fix the integers sent across the boundary.
+ * and the enum orders below fix the integers sent across the boundary. The methods that test, select
+ * or deselect a single export format have no entry point of their own. They are built on
+ * GetFormatOption and SetFormatOption and reach the native builder only through those two.
  */
 using NXOpen.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -299,7 +302,8 @@
 
     /// <summary>
     /// Reads the list of export formats. The native call fills a count and a pointer, and
-    /// JAM.ToEnumArray turns them into a typed Format array.
+    /// JAM.ToEnumArray turns them into a typed Format array. IsFormatOptionSelected answers the
+    /// question for a single format.
     /// </summary>
     public TBSSmoothBuilder.Format[] GetFormatOption()
     {
@@ -325,7 +329,8 @@
 
     /// <summary>
     /// Replaces the whole format list in one call. It sends the array's length and elements
-    /// together, so partial updates mean reading the list, changing it and writing it back.
+    /// together, so any format missing from the array is no longer selected afterwards. To change one
+    /// format and keep the others, use AddFormatOption or RemoveFormatOption.
     /// </summary>
     public void SetFormatOption(TBSSmoothBuilder.Format[] formatOption)
     {
@@ -342,6 +347,65 @@
     }
 
     /// <summary>
+    /// Tells whether one export format is in the list held by the native builder. The list is read
+    /// again on every call, so changes made through SetFormatOption are always seen.
+    /// </summary>
+    public bool IsFormatOptionSelected(TBSSmoothBuilder.Format format)
+    {
+      return this.ReadFormatList().Contains(format);
+    }
+
+    /// <summary>
+    /// Selects one export format in addition to those already selected. The new format goes to the
+    /// end of the list and the others keep their order. For example, adding Iges to { Stl } writes
+    /// { Stl, Iges }. Returns true if the list changed, and false if the format was already there.
+    /// </summary>
+    public bool AddFormatOption(TBSSmoothBuilder.Format format)
+    {
+      List<TBSSmoothBuilder.Format> formats = this.ReadFormatList();
+      // A format that is already selected is not added twice, and nothing is written to the native
+      // builder in that case.
+      if (formats.Contains(format))
+        return false;
+      formats.Add(format);
+      this.SetFormatOption(formats.ToArray());
+      return true;
+    }
+
+    /// <summary>
+    /// Deselects one export format and keeps the others in their order. For example, removing Stl
+    /// from { Stl, Iges } writes { Iges }. Returns true if the list changed, and false if the format
+    /// was not selected.
+    /// </summary>
+    public bool RemoveFormatOption(TBSSmoothBuilder.Format format)
+    {
+      List<TBSSmoothBuilder.Format> formats = this.ReadFormatList();
+      // SetFormatOption accepts arrays with repeated entries, so every occurrence is removed here.
+      // Otherwise the format could still be selected after this call.
+      if (formats.RemoveAll(selected => selected == format) == 0)
+        return false;
+      // Removing the last format sends an empty array. Whether an empty list is acceptable is left
+      // to the native builder, which reports a refusal through its status.
+      this.SetFormatOption(formats.ToArray());
+      return true;
+    }
+
+    /// <summary>
+    /// Copies the current format list into a List that the single-format methods can search and
+    /// change. The copy is never kept between calls.
+    /// </summary>
+    private List<TBSSmoothBuilder.Format> ReadFormatList()
+    {
+      List<TBSSmoothBuilder.Format> formats = new List<TBSSmoothBuilder.Format>();
+      TBSSmoothBuilder.Format[] selected = this.GetFormatOption();
+      // A builder with no formats counts as an empty list, whether the conversion yields an empty
+      // array or null.
+      if (selected != null)
+        formats.AddRange(selected);
+      return formats;
+    }
+
+    /// <summary>
     /// A single on/off flag stored on the native builder. It is read and written through the
     /// byte-marshalled get and plain set entry points above.
     /// </summary>
@@ -768,7 +832,9 @@
 
     /// <summary>
     /// The members take the values 0, 1 and 2 in declaration order and cross the native boundary as
-    /// ints. Inserting a member before Iges would change what is sent for Iges from 2 to 3.
+    /// ints. Inserting a member before Iges would change what is sent for Iges from 2 to 3. The
+    /// builder holds a list of these values, not a bit combination. AddFormatOption and
+    /// RemoveFormatOption select and deselect one of them at a time.
     /// </summary>
     public enum Format
     {
